A level can be continued any number of times. Each time the player runs out of time or crashes, the continue panel comes back, and continuing refills health and time at no cost. This means a level can never really be lost unless the player gives up. Designers want to set, per scene, how many continues a level allows. Once those are used up, the next failure should go straight to the level failed page, with the "YOU ARE LATE" or "CRASHED" reason kept. The continue panel should also be able to show how many continues remain. The default must stay unlimited.

Today a failure runs one fixed route. StartTime calls BeforeContinueGame when levelManager.levelTime reaches 0, and CheckHealth calls it when playerHealth drops to 0 or below. Each sets failedReason to "YOU ARE LATE" or "CRASHED". BeforeContinueGame shows beforeContinuePanel and invokes CallContinueGamePanel two seconds later. If neither isLevelFailed nor isLevelComplete is set by then, that method hides the interim panel, shows gameContinuePanel and hides the HUD. ContinueGame then closes the panel, sets playerHealth back to 3, refills levelTime to totalLevelTime, sets levelMinutes to 2, restarts the Timer and re-enables every health bar.

Nothing records how often that has happened, so the loop never ends. The only way to reach the failed page is CallLevelFailed, and nothing on the failure path in this class calls it. It is probably wired to a button on the continue panel. A player who always presses continue can sit on one level forever. This is the gap. The class has no notion of a continue budget.

I want a public int on the component that sets the allowance, plus a private count of continues used. A value of 0 or less means unlimited, and 0 is the default. That keeps every existing scene and the existing tests exactly as they are. The game tests expect playerHealth to be 3 after a continue, and they expect the two reason texts. Those depend on ContinueGame and the reason assignments, and both keep working while the allowance is unlimited. Making the default a finite number would quietly change how every level plays. That is not asked for.

The decision belongs in CallContinueGamePanel, not in BeforeContinueGame. I could check the budget in BeforeContinueGame and call CallLevelFailed at once. But StartTime calls BeforeContinueGame before it writes "YOU ARE LATE", so the failed page would open for an instant with the old reason text still in place. Keeping the two-second interim panel for both outcomes avoids that ordering trap. It also keeps the timing players already know. CallContinueGamePanel already checks the result flags, so adding one more branch there is the natural fit. When no continue is left it hides beforeContinuePanel and the HUD, then calls CallLevelFailed. That sets isLevelFailed, opens levelFailedPage and switches to music 3. Because it goes through CallLevelFailed, the "first result wins" rule still holds. It also means any later StartTime or CheckHealth call stops at its own flag check.

ContinueGame counts the continue. It increments the used count before restoring health and time, and it returns early when no continue is left. In normal play the panel is never shown in that state, so the guard should never trigger. But ContinueGame is public and is probably also reached from a button or an ad reward. If it ran after the budget was spent, it would hand out a free continue. The doc comment on ContinueGame has to say both things now: it counts against the allowance, and it does nothing once the allowance is spent.

For the remaining-count label I add an optional public Text. It stays null-safe because most scenes will not have one. A small helper fills it just before gameContinuePanel is shown. With unlimited continues the helper disables the text instead of showing a meaningless number. Otherwise it reads "CONTINUES LEFT: " followed by the remaining count. I toggle enabled the same way ContinueGame already handles countDownTxt, so it matches the file's style. The remaining count and the "has a continue left" test both live in small public methods at the end of the class, so tests and other scripts can ask without copying the arithmetic. The remaining count reports -1 for unlimited and is clamped at 0.

Take maxContinues at 2. The first crash shows the panel with "CONTINUES LEFT: 2", and continuing makes the used count 1. The second failure shows "CONTINUES LEFT: 1", and continuing makes it 2. On the third failure the helper's test, used 2 below max 2, is false. After the two-second wait the failed page opens and failedReason still says "CRASHED" or "YOU ARE LATE". Today that same third failure would show the continue panel again. With maxContinues at 0, every failure shows the continue panel, exactly as now, and the label stays hidden.

There are some edge cases. A delivery could complete during the two-second wait. Then CallLevelComplete sets isLevelComplete, and the outer flag check in CallContinueGamePanel skips both branches, as before. The timer can also keep calling StartTime with levelTime at or below 0. It probably stops on its own, but if it does not, BeforeContinueGame could run again during the wait and queue a second CallContinueGamePanel. The first call's CallLevelFailed sets isLevelFailed, so the second does nothing. The used count lives on the instance and is not static. A Retry or Home reloads the scene, builds a new GameManager and starts from zero, which is what a fresh attempt should do.

Two comments become false and need mending. The class header says failure leads through BeforeContinueGame to the continue panel. It now does so only while continues remain, so it must mention the failed page. The doc on BeforeContinueGame says it swaps to the continue panel two seconds later. It now needs to say that the failed page opens instead when none are left. The StartTime and CheckHealth comments only say the continue flow starts, which stays true.

A test should pin the default first. With maxContinues left at 0, repeated crashes followed by ContinueGame keep reopening the continue panel and restore playerHealth to 3 each time. It should then set maxContinues to 1, crash, continue, crash again and wait past two seconds. At that point levelFailedPage is active, gameContinuePanel is not, and failedReason reads "CRASHED". A last check calls ContinueGame in that state and confirms playerHealth is unchanged.

@@ -4,8 +4,9 @@
  * Play alternates between pickups and deliveries. The public start and stop methods set flags,
  * FixedUpdate fills one shared progress counter while a flag is set, and a full fill hides the
  * reached target, shows the next one and points the player's arrow at it. Running out of time or
- * health leads through BeforeContinueGame to the continue panel, while isLevelFailed and
- * isLevelComplete let only the first result page open.
+ * health leads through BeforeContinueGame to the continue panel, or to the failed page once the
+ * continues allowed by maxContinues are used up, while isLevelFailed and isLevelComplete let only
+ * the first result page open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
 	public GameObject levelCompletePage,levelFailedPage,gameContinuePanel,beforeContinuePanel;
 	public GameObject tutorialPhoneCall,tutorialPickUp,helpImage;
 	public Text failedReason;
+	/// <summary>
+	/// How many times the player may continue after running late or crashing. 0 or less keeps
+	/// continues unlimited; once the allowance is used up, the next failure opens the level failed
+	/// page instead of the continue panel.
+	/// </summary>
+	public int maxContinues=0;
+	/// <summary>
+	/// Optional label on the continue panel showing how many continues remain. It is disabled
+	/// while continues are unlimited.
+	/// </summary>
+	public Text continuesLeftTxt;
+	int continuesUsed=0;
 	/// <summary>
 	/// deliveryCount and pickupCount index allDeliveryTargets and allPickupTargets and only ever
 	/// grow, so each array holds its targets in the order the level visits them.
@@ -300,7 +313,8 @@
 
     /// <summary>
     /// Shows an interim panel and swaps to the continue panel 2 s later. CallContinueGamePanel
-    /// checks the flags again, so if a result was set during the wait, the swap is skipped.
+    /// checks the flags again, so if a result was set during the wait, the swap is skipped. When
+    /// no continue is left, the interim panel gives way to the level failed page instead.
     /// </summary>
     public void BeforeContinueGame()
     {
@@ -318,16 +332,30 @@
         if (!isLevelFailed && !isLevelComplete)
         {
             beforeContinuePanel.SetActive(false);
+            if (!HasContinueLeft())
+            {
+                // The allowance is used up, so this failure is final; the reason set by
+                // StartTime or CheckHealth is kept.
+                hud.SetActive(false);
+                CallLevelFailed();
+                return;
+            }
+            UpdateContinuesText();
             gameContinuePanel.SetActive(true);
             hud.SetActive(false);
         }
     }
 
 	/// <summary>
-	/// Restores health to 3, refills the time, sets minutes to 2, restarts the Timer, hides the
-	/// countdown text and turns every health bar back on.
+	/// Counts one continue against maxContinues, then restores health to 3, refills the time, sets
+	/// minutes to 2, restarts the Timer, hides the countdown text and turns every health bar back
+	/// on. Once the allowance is used up it does nothing.
 	/// </summary>
 	public void ContinueGame(){
+		if(!HasContinueLeft()){
+			return;
+		}
+		continuesUsed++;
 		gameContinuePanel.SetActive(false);
 		hud.SetActive(true);
         playerHealth=3;
@@ -378,4 +406,34 @@
 		Application.LoadLevel("Loading");
 		Loading.nextlevel="InGame";
 	}
+
+	/// <summary>
+	/// True while another continue is allowed. With maxContinues 2, continuesUsed 0 and 1 allow
+	/// one more and 2 does not; maxContinues 0 or less always allows one.
+	/// </summary>
+	public bool HasContinueLeft(){
+		return maxContinues<=0 || continuesUsed<maxContinues;
+	}
+
+	/// <summary>
+	/// Remaining continues, or -1 when they are unlimited.
+	/// </summary>
+	public int ContinuesLeft(){
+		if(maxContinues<=0){
+			return -1;
+		}
+		return Mathf.Max(0,maxContinues-continuesUsed);
+	}
+
+	void UpdateContinuesText(){
+		if(continuesLeftTxt==null){
+			return;
+		}
+		if(maxContinues<=0){
+			continuesLeftTxt.enabled=false;
+			return;
+		}
+		continuesLeftTxt.enabled=true;
+		continuesLeftTxt.text="CONTINUES LEFT: "+ContinuesLeft();
+	}
 }
